The one-line input prompt accepts an empty or blank entry when OK or Enter is pressed. It returns OK with an empty string, so every caller has to check for blank input itself or go on with a meaningless value, such as an empty file name or user name. Callers need a way to make the entry mandatory. Then the user is warned and can correct the entry in place. Existing calls must behave exactly as they do now.

InputBox builds a small form with a text box and OK/Cancel buttons and runs it with ShowDialog. It then copies the text box contents into the ref value, whatever was pressed. The OK button's DialogResult closes the form unconditionally. If the box is empty or holds only spaces, the caller gets DialogResult.OK and an empty or blank string. Callers use this for export file names and for the login user name and password. After checking for OK, they carry on with whatever came back. An empty entry is not reported where it happens, in the prompt. At best it turns into a later, less helpful message such as a failed login, or a file name that is empty.

The natural place to reject an empty entry is the dialog itself. Then the user stays in the box they were typing in. Re-prompting from each caller in a loop would repeat the same check in every form and flash the dialog closed and open again. I hook FormClosing on the form. If the form is closing with DialogResult.OK while the text is null, empty or whitespace, I show the existing MyMboxWarning with "Bu alan boş bırakılamaz." and the dialog's own title. I set e.Cancel and put focus back in the text box. WinForms resets a modal form's DialogResult to None when closing is cancelled, so the dialog simply stays open. Cancel, Esc and the close box still close it, because their result is not OK.

The check is opt-in through a new optional parameter, required, placed after the ref value and defaulting to false. All current calls pass three arguments, so they compile unchanged and keep today's behaviour, including the login flow. There an empty password might be acceptable, and changing that is not my call here. The message is deliberately generic rather than built from promptText. Prompt texts end with a colon, and at least one export call passes the title and the prompt the other way round. A message built from the prompt would read oddly there. The doc comment has to mention the new option, and the "Enter triggers OK" comment stays true, since Enter goes through the same validation.

Example with the present lines, or with required left false: the user leaves the user-name box empty and presses Enter. InputBox returns OK and the value becomes "". With required set to true, the same Enter shows a warning titled "Kullanıcı Girişi" saying "Bu alan boş bırakılamaz.", and the dialog stays open with focus in the box. Typing "   " behaves the same way. Typing "admin" and pressing OK returns OK with "admin". Pressing Esc on an empty box returns Cancel with "", as before.

A test should pin down four things. With required true, an OK on blank text does not close the form. Cancel on blank text still returns Cancel. A non-blank OK returns OK with the text unchanged and untrimmed. Calls without the parameter still return OK for empty input.

@@ -15,8 +15,11 @@
         /// The ref value supplies the initial text and receives the box's text after the dialog
         /// closes, whether OK or Cancel was pressed, so callers must check the returned
         /// DialogResult.
+        /// When required is true, pressing OK (or Enter) with an empty or whitespace-only box
+        /// shows a warning and keeps the dialog open; Cancel, Esc and the close box still close it.
+        /// Existing calls that leave required out accept empty input as before.
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value)
+        public static DialogResult InputBox(string title, string promptText, ref string value, bool required = false)
         {
             Form form = new Form();
             Label label = new Label();
@@ -56,6 +59,19 @@
             // Enter triggers OK and Esc triggers Cancel.
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
+
+            // With required set, an empty OK is refused: the user is warned and stays in the box.
+            // Cancelling FormClosing resets the modal DialogResult, so the dialog remains open.
+            if (required)
+            {
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK || !string.IsNullOrWhiteSpace(textBox.Text)) return;
+                    MyMboxWarning("Bu alan boş bırakılamaz.", title);
+                    e.Cancel = true;
+                    textBox.Focus();
+                };
+            }
 
             DialogResult dialogResult = form.ShowDialog();
             value = textBox.Text;
